Restoring a form deep link currently does two jobs in one method. It works out which form the link names, rejecting a bad id or a missing form, and it also opens the viewer. The link's form id is read afresh at each of the three points that need it, and the presentation call wraps a single expression in a full block. Please separate finding the form from showing it, so that each can be read and changed alone. Error messages, their order and the modal presentation must stay exactly as they are today.

RestoreContextAsync starts by testing deepLinkContext.FormId with string.IsNullOrEmpty and throws "Form Id should be set" if it is null or empty. It then awaits GetFormFromIdAsync with the same property, throws if the result is null, and finally hands a callback to PresentModalAsync. Nothing here is wrong in its result. The awkwardness is that most of the method is about obtaining a usable form, while the action it is named for, putting the form on screen, comes last, after two guards and a lookup.

The repeated property access is part of the same problem. FormId is read once for the check, once for the lookup and once more for the "Form not found" message. All three are meant to be the same value, but the code only says so by repetition. Everything up to the second guard depends on nothing but that id, and everything after it depends on nothing but the form. That is a clean seam, with one string going in and one IFormAggregate coming out.

I therefore move the guards and the lookup into a private LoadFormAsync that takes the id and returns a form or throws. RestoreContextAsync then passes deepLinkContext.FormId once, awaits the form and presents it. I considered keeping one method and only putting the id in a local variable. That would fix the repeated reads but leave the two jobs mixed. I also considered a shared helper for the two throws, but they have different conditions and different texts, so it would hide more than it saves. Moving the lookup up to the base class is not attractive either, since it is specific to forms.

The callback needs some care. Today form.ToFormContext() runs inside the lambda, so the conversion happens only when the navigation service invokes it. It would be tempting to have the loading step return an already converted context, but that would move the conversion ahead of the presentation call and change when a failure in it surfaces. I keep it inside the lambda and only reduce the block with its single return to an expression. The lambda still returns the factory's result and the second argument is still true. A short comment records why the conversion sits there, because after the split it looks like something that could be tidied away.

Two inputs show that the behaviour holds. With FormId equal to "", the present lines throw "Form Id should be set" before GetFormFromIdAsync is called; in the new lines LoadFormAsync receives "" and throws the same text at the same point. With FormId equal to "42" and a service that returns null, the present lines throw "Form not found [Id: 42]"; the new lines interpolate formId, which is "42", and give the same message. In both cases PresentModalAsync is never reached, and because both methods are async and the inner one is awaited, the exception still arrives through the task that RestoreContextAsync returns.

The one difference an observer could measure is that the FormId getter runs once per restore instead of up to three times. For an ordinary property that has no effect, and it guarantees that the id in the message is the one that was looked up. The provider takes a factory for this class and the module registers it by type, so the class name and its public surface have to stay as they are, and the new method is private. The opening comment describes the checking and fetching as part of one flow, so I reword it to match the split.

Tests should go through RestoreContextAsync rather than the private method. I would pin that a null or empty id throws the first message with no lookup, that a null result throws the second message including the id, and that neither case presents anything. For a found form, a test should capture the callback, check that the view model factory has not been called before the callback is invoked, then invoke it and check that the factory's view model comes back. The modal flag should be asserted as true.

@@ -1,6 +1,7 @@
 /*
  * Restores a form deep link by loading the form the link names and opening it in a form viewer as
- * a modal screen. The form id is checked and the form is fetched through IFormService. It is then
+ * a modal screen. One private step checks the form id and fetches the form through IFormService,
+ * and it either yields a form or throws. The public step only presents that form, which is
  * converted with ToFormContext and passed to the view model factory inside the presentation
  * callback.
  */
@@ -38,24 +39,35 @@
 
         public override async Task RestoreContextAsync(IFormDeepLinkContext deepLinkContext)
         {
+            IFormAggregate form = await LoadFormAsync(deepLinkContext.FormId);
+
+            // The conversion stays inside the callback, so it runs only when the navigation
+            // service asks for the view model.
+            await NavigationService.PresentModalAsync(
+                () => _formViewerViewModelFactory(form.ToFormContext()),
+                true);
+        }
+
+        // Finds the form a deep link names. The result is never null: an id that is not set and
+        // an id without a form both end in an exception, so the caller can present the form
+        // without further checks.
+        private async Task<IFormAggregate> LoadFormAsync(string formId)
+        {
             // Null and empty ids are rejected before any lookup. The exception reaches
             // DeepLinkService, which reports it instead of showing the success message.
-            if (string.IsNullOrEmpty(deepLinkContext.FormId))
+            if (string.IsNullOrEmpty(formId))
             {
                 throw new Exception("Form Id should be set");
             }
-            IFormAggregate form = await _formService.GetFormFromIdAsync(deepLinkContext.FormId);
+            IFormAggregate form = await _formService.GetFormFromIdAsync(formId);
             // A missing form is also an error, and the message includes the id so the failing link
             // can be traced.
             if (form == null)
             {
-                throw new Exception($"Form not found [Id: {deepLinkContext.FormId}]");
+                throw new Exception($"Form not found [Id: {formId}]");
             }
 
-            await NavigationService.PresentModalAsync(() =>
-            {
-                return _formViewerViewModelFactory(form.ToFormContext());
-            }, true);
+            return form;
         }
     }
 }
